The Loot Nexus mode makes every important decision silently. When a game refuses to start, when it ends, and who wins a tie are never logged. Players who shoot each other lose and gain points without a trace. A settings asset that can never produce a winner gives no warning. Nothing flags it when a shot's points are credited against game data other than the asset handling the shot. Developers and hosts need a readable log line for each of these moments, and warnings for suspicious states. Results and returned values must stay exactly as they are.

Today the mode's logic lives in three overrides. `CanCreateGame` refuses creation when `GameplayData.Instance.allNexuses` is empty and returns a player-facing `errorMessage`. `CanEnd_Implementation` scans players from the last index down. It tracks the highest `PointsLootNexus`, the index holding it and how many share it, then picks a winner through one of two branches or ends the game with `EMultiplayerTeam.None` when nobody but spectators remains. `OnShotHitPlayer` moves up to `PointsStolenShooting` points from the target to the shooter. None of these paths writes anything to the Unity console, so the only evidence of what happened is the returned value.

Several of these decisions deserve a trace. The points branch of `CanEnd_Implementation` deliberately lets ties through, and its comment says so. With scores [4, 4] and `PointsToWin` 4, `numberOfPlayersWithHighestPoints` is 2, so the sole-leader branch is skipped. `highestPoints >= PointsToWin` holds, and the team at index 1 wins purely because the scan runs backwards. That is intended, but nobody watching a match can tell that a tie was broken by list order. Under the new lines this case produces a warning. It says that 2 players are tied on 4 points, that the tie goes to #1 with its team, and it gives a score summary for every player. An untied win and a sole-leader win get an ordinary log line.

The third exit, where `hasAlivePlayer` is false, ends the game with `EMultiplayerTeam.None`. I log that too, because a game ending without a winner is worth seeing. I only log when the method returns true. `CanEnd_Implementation` is probably polled often while a match runs, and a line on every "keep running" answer would bury everything else.

For the score summary I want one static helper that walks `gameState.Players` in index order. It writes `#index team`, plus `=points` for non-spectators, and yields "no players" for an empty list, so the text always means something. Indexes matter here because the winner is identified by `highestPointsPlayerId`, which is a list index. Building the string needs `System.Text` for `StringBuilder`, so that import joins the existing ones. A fixed prefix constant keeps every message from this mode easy to filter. Being a `const`, it is not serialized into the asset, so the stored format of the ScriptableObject does not change.

I considered a serialized "verbose" toggle on the asset. It would change the asset's serialized fields, and the calls here are rare anyway: at most two per creation attempt, one per game end, at most two per hit. Plain `Debug.Log` and `Debug.LogWarning` are enough. I avoid `Debug.LogError` on purpose. Tests build the asset with `new MultiplayerGameLoot`, and the Unity test runner fails a test on an unexpected error log. Warnings do not do that.

In `CanCreateGame`, the existing refusal gets a developer-facing warning that names the asset. The `errorMessage` text and the `false` result are untouched. Past that check I add two configuration warnings that do not affect the result. The first fires when `PointsToWin <= 0` and `CanBePlayedAlone` is false. Tracing `CanEnd_Implementation` for that pair, the sole-leader branch needs `CanBePlayedAlone`, and the points branch needs `PointsToWin > 0`. The method can only ever return `!hasAlivePlayer`, so no player can win on points. The second fires when `PointsGainedFromNexus <= 0`. The runtime state takes `Mathf.Min(data.PointsGainedFromNexus, nexusInstance.CurrentLootAmount)`, so looting probably never awards anything then. Both are legitimate but surprising setups, so they warn rather than refuse.

`OnShotHitPlayer` has a subtler gap. The comment already admits that the shooter's gain is credited with `MultiplayerGameManager.Instance.GetMultiplayerGameData<MultiplayerGameLoot>()` instead of `this`. `AddPointsLootNexus(int, MultiplayerGameLoot)` takes that data, probably to check the score against the win threshold. If the manager returns null or a different asset, the shooter's credit follows settings that differ from the ones that just decided how much to steal, and nothing reports it. I keep the call exactly once, in the same position after `RemovePointsLootNexus`, and store its result in a local. I warn when it is null and when it is a different object, then pass the same value on. The arguments `AddPointsLootNexus` receives stay identical to today's.

After the transfer I log who stole how much from whom, with both players' totals afterwards. Take `PointsStolenShooting` 3 and a target holding 2. Today the target silently drops to 0 and the shooter gains 2. Afterwards the same happens, plus one line saying the shooter's team stole 2 points from the target's team, with the target's total read after the removal, probably 0. When `PointsStolenShooting` is positive but the target has nothing, today the method does nothing at all. I add an `else if` that only logs that there was nothing to steal. It has no effect on state. When `PointsStolenShooting` is zero or below, the mode has stealing turned off, and I stay silent as before.

Players are identified by `team` in these messages, since that is the only identity on `PlayerState` the file already uses. Score lines add the list index where it matters. For assets created with `new` in tests, `name` is empty, so the messages show `''`. That is harmless.

Edge cases in the end logic check out. Whenever the points branch logs, `highestPoints >= PointsToWin > 0`, so some player raised `highestPoints` above zero and `highestPointsPlayerId` is a valid index for the message. The sole-leader branch already guards `highestPointsPlayerId >= 0`. The no-player exit covers an empty `Players` list as well, and the helper prints "no players" there. None of the new lines sits before a `return` in a way that changes which value is returned, and `winningTeam` is assigned before it is read in the messages.

Tests should pin down that behaviour is unchanged and that the diagnostics appear. With scores [4, 4] and `PointsToWin` 4, `CanEnd_Implementation` should still return true with index 1's team, and `LogAssert.Expect` should see a warning containing "tied". A single leader at or above the threshold should log without a warning. An all-spectator game should still return true with `EMultiplayerTeam.None`. `CanCreateGame` with `PointsToWin` 0 on an asset that cannot be played alone, in a world with a nexus, should still return true with a null message while emitting the warning.

@@ -5,6 +5,7 @@
  * when a single leader emerges.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Defines/Multiplayer Games/Loot Nexus")]
@@ -26,6 +27,22 @@
     [Tooltip ("How many points do players steal when shooting one another with the laser gun")]
     public int PointsStolenShooting;
 
+    private const string LogPrefix = "[Loot Nexus] ";
+
+    // Builds a one-line summary of every player's index, team and points, used when a game ends.
+    private static string DescribeScores(MultiplayerGameState gameState) {
+        var builder = new StringBuilder();
+        for (var i = 0; i < gameState.Players.Count; i++) {
+            var player = gameState.Players[i];
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append('#').Append(i).Append(' ').Append(player.team);
+            if (player.team != EMultiplayerTeam.Spectator)
+                builder.Append('=').Append(player.teamData.PointsLootNexus);
+        }
+        return builder.Length == 0 ? "no players" : builder.ToString();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override MultiplayerGameRuntimeState GetRuntimeState() {
         return new MultiplayerGameLootRuntimeState();
@@ -36,9 +53,16 @@
         
         // Creation fails with a player-facing message while the world has no nexus.
         if (GameplayData.Instance.allNexuses.Count == 0) {
+            Debug.LogWarning(LogPrefix + "Cannot create game from '" + name + "': the world has no nexus.");
             errorMessage = "To create this gamemode, you need to place down at least one nexus in your world.";
             return false;
         }
+
+        // Settings that still allow creation but make the game behave oddly are only reported.
+        if (PointsToWin <= 0 && !CanBePlayedAlone)
+            Debug.LogWarning(LogPrefix + "'" + name + "' has PointsToWin " + PointsToWin + " and cannot be played alone: no player can ever win on points.");
+        if (PointsGainedFromNexus <= 0)
+            Debug.LogWarning(LogPrefix + "'" + name + "' has PointsGainedFromNexus " + PointsGainedFromNexus + ": looting a nexus awards no points.");
 
         errorMessage = null;
         return true;
@@ -75,6 +99,7 @@
                 var bestPlayer = gameState.Players[highestPointsPlayerId];
                 if (PointsToWin <= 0 || bestPlayer.teamData.PointsLootNexus >= PointsToWin) {
                     winningTeam = bestPlayer.team;
+                    Debug.Log(LogPrefix + "Game ends: sole leader #" + highestPointsPlayerId + " (" + winningTeam + ") has " + bestPlayer.teamData.PointsLootNexus + " points (PointsToWin " + PointsToWin + "). Scores: " + DescribeScores(gameState));
                     return true;
                 }
             }
@@ -85,12 +110,18 @@
                 // index 1 wins.
                 if (highestPoints >= PointsToWin) {
                     winningTeam = gameState.Players[highestPointsPlayerId].team;
+                    if (numberOfPlayersWithHighestPoints > 1)
+                        Debug.LogWarning(LogPrefix + numberOfPlayersWithHighestPoints + " players are tied on " + highestPoints + " points; the tie goes to #" + highestPointsPlayerId + " (" + winningTeam + "). Scores: " + DescribeScores(gameState));
+                    else
+                        Debug.Log(LogPrefix + "Game ends: #" + highestPointsPlayerId + " (" + winningTeam + ") reached " + highestPoints + " of " + PointsToWin + " points. Scores: " + DescribeScores(gameState));
                     return true;
                 }
             }
         }
 
         winningTeam = EMultiplayerTeam.None;
+        if (!hasAlivePlayer)
+            Debug.Log(LogPrefix + "Game ends with no winner: every player is a spectator. Scores: " + DescribeScores(gameState));
         // With no non-spectator players the game ends with team None; otherwise it keeps running.
         return !hasAlivePlayer;
     }
@@ -103,7 +134,15 @@
             target.teamData.RemovePointsLootNexus (pointsStolen);
             // The shooter's gain uses the active game data from MultiplayerGameManager rather than
             // this asset.
-            shooter.teamData.AddPointsLootNexus (pointsStolen, MultiplayerGameManager.Instance.GetMultiplayerGameData<MultiplayerGameLoot>());
+            var activeData = MultiplayerGameManager.Instance.GetMultiplayerGameData<MultiplayerGameLoot>();
+            if (activeData == null)
+                Debug.LogWarning(LogPrefix + "No active Loot Nexus game data while crediting " + pointsStolen + " stolen points; null is passed to the shooter's gain.");
+            else if (activeData != this)
+                Debug.LogWarning(LogPrefix + "Shot handled by '" + name + "' but the active game data is '" + activeData.name + "'; the shooter's gain follows the active data.");
+            shooter.teamData.AddPointsLootNexus (pointsStolen, activeData);
+            Debug.Log(LogPrefix + shooter.team + " stole " + pointsStolen + " points from " + target.team + " (target now has " + target.teamData.PointsLootNexus + ", shooter " + shooter.teamData.PointsLootNexus + ").");
+        } else if (PointsStolenShooting > 0) {
+            Debug.Log(LogPrefix + shooter.team + " hit " + target.team + " but there were no points to steal.");
         }
     }
 
